The availability grid only insists that a row's to time lies after its from time. A slot such as 10:00 to 10:05 is accepted, although a slot that short is useless for planning short-notice work. Screens that host this control should be able to set a minimum length for an availability slot. Pickers should then refuse times that make a slot shorter than that, and should only offer times that respect it. Without such a setting, the control must behave exactly as it does today.

Today each time picker's change handler walks up to the containing GridViewRow and collects the two RadTimePicker instances. It compares the new value with the other picker. The from handler refuses a new from time when newFromValue >= toValue. The to handler refuses a new to time when newToValue <= fromValue. In both cases the handler puts the removed item back, or null, into SelectedValue and marks the event handled. Otherwise it narrows the partner picker. The to picker's StartTime becomes the new from time, and the from picker's EndTime becomes the new to time. The only rule enforced is that the span is strictly positive, so any span of one minute or more is valid.

What is missing is a way to say how long a slot must be at least. Every instance of the control uses the same hard-coded rule, and a hosting view has no way to tighten it. I want an option on the control itself, settable from XAML or by binding, that holds a minimum duration. The default of zero must reproduce the current checks exactly.

I make it a dependency property called MinimumDuration of type TimeSpan, registered on UCEntryAvailability with a default of TimeSpan.Zero. A plain CLR property would work from code-behind, but a user control that lives in XAML is normally configured by binding, and only a dependency property supports that. A validation callback refuses negative values and values of a full day or more. A negative minimum would widen the partner's range past the other value, and a full-day minimum can never be met inside one day.

The comparisons stay as they are, and a second condition joins each with an or. The from handler also refuses when toValue.Value - newFromValue < minimumDuration. The to handler also refuses when newToValue - fromValue.Value < minimumDuration. With a zero minimum both differences are already positive by the time the first condition passes, so the new condition never fires. This keeps the present behaviour intact instead of rewriting the check as one subtraction. A single subtraction would have to be strict for zero and non-strict for other values. Keeping the original comparison also keeps the meaning of the existing example comments. I only extend those comments with the new case.

Narrowing is shifted by the same amount. The to picker's StartTime becomes newFromValue + minimumDuration, and the from picker's EndTime becomes newToValue - minimumDuration. That way, the partner picker only offers times that would themselves pass the check. The shift can leave the day. With a minimum of 01:00, a to time of 00:30 would give an EndTime of minus 00:30, and a from time of 23:30 would give a StartTime of 24:30. How the picker treats such bounds probably isn't well defined, so a small static helper clamps the value to the range from zero to one day. With a zero minimum the inputs are TimeOfDay values, always inside that range, so the clamp changes nothing. In the late-from case the to picker ends up offering little or nothing, which matches the fact that no valid to time exists that day.

I read the property once per change into a local, minimumDuration, before the comparison. Both the check and the narrowing then use the same value, even if a binding updates the property while the handler runs. Everything else stays untouched: the outer try/catch, the Count == 2 guard, the ElementAt(0) and ElementAt(1) ordering, the revert through RemovedItems, and the null-partner path.

An example with MinimumDuration at 01:00 and a row whose to time is 10:30, where the user picks a from time of 10:00. Under the present lines 10:00 >= 10:30 is false, so the from time is accepted and the to picker's StartTime becomes 10:00. Under the new lines the first condition is still false, but 10:30 - 10:00 = 00:30 is less than 01:00. The pick is reverted to the removed value and the event is handled. A from time of 09:00 instead gives a difference of 01:30, so it is accepted, and the to picker's StartTime becomes 10:00.

A second example uses the default minimum of zero, a from time of 08:00, and a new to time of 08:00. Both before and after, 08:00 <= 08:00 refuses it. A new to time of 08:01 passes both conditions, and the from picker's EndTime becomes 08:01 exactly as now.

Several comments become false and need mending: the file header, the two handler summaries, and the comment above the StartTime assignment. They now mention the minimum duration and the shifted bound.

Tests should pin down four things. First, a zero minimum gives identical accept and refuse decisions at equal times. Second, a span one tick shorter than the minimum is refused, while a span exactly equal to it is accepted, because the comparison is strictly less than. Third, the partner bounds are shifted by the minimum. Fourth, the clamp holds the bounds at zero and at one day. Setting the property to a negative TimeSpan should throw, through the validation callback.

@@ -1,7 +1,8 @@
 /*
  * Keeps the from and to time pickers in one grid row consistent. Each picker's change handler
  * finds both pickers in its row and rejects a new value that would reach or cross the other
- * picker's value. Otherwise it narrows the other picker's selectable range to the new value.
+ * picker's value, or that would leave less than MinimumDuration between the two. Otherwise it
+ * narrows the other picker's selectable range to the new value, shifted by MinimumDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,29 @@
         }
 
         /// <summary>
-        /// Rejects a from time at or after the row's to time, else sets the to picker's start time
-        /// to it.
+        /// Identifies the <see cref="MinimumDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDurationProperty = DependencyProperty.Register(
+            "MinimumDuration", typeof(TimeSpan), typeof(UCEntryAvailability),
+            new PropertyMetadata(TimeSpan.Zero), IsValidMinimumDuration);
+
+        /// <summary>
+        /// Shortest span a row's from and to times may enclose. Zero keeps the plain rule that the
+        /// to time must lie after the from time.
+        /// </summary>
+        public TimeSpan MinimumDuration {
+            get { return (TimeSpan)this.GetValue(MinimumDurationProperty); }
+            set { this.SetValue(MinimumDurationProperty, value); }
+        }
+
+        private static bool IsValidMinimumDuration(object value) {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Rejects a from time at or after the row's to time, or less than MinimumDuration before
+        /// it, else sets the to picker's start time to it plus MinimumDuration.
         /// </summary>
         private void OnFromTimePickerChanged(object sender, SelectionChangedEventArgs e) {
             try {
@@ -35,17 +57,19 @@
                         // First occurrence is from time
                         RadTimePicker picker = rows.ElementAt(1);
                         TimeSpan? toValue = picker.SelectedTime;
+                        TimeSpan minimumDuration = this.MinimumDuration;
                         if (toValue != null) {
                             // For example, a new from of 10:00 against a to of 09:00 or 10:00 is
-                            // refused.
-                            if (newFromValue >= toValue) {
+                            // refused, and with a minimum duration of 01:00 so is a to of 10:30.
+                            if (newFromValue >= toValue || toValue.Value - newFromValue < minimumDuration) {
                                 (sender as RadTimePicker).SelectedValue = (e.RemovedItems.Count > 0 ? (DateTime?)e.RemovedItems[0] : null);
                                 e.Handled = true;
                                 return;
                             }
                         }
-                        // The to picker then offers only times from the new from time onward.
-                        picker.StartTime = newFromValue;
+                        // The to picker then offers only times from the new from time plus the
+                        // minimum duration onward.
+                        picker.StartTime = ClampToDay(newFromValue + minimumDuration);
                     }
                 }
             }
@@ -54,8 +78,9 @@
         }
 
         /// <summary>
-        /// Mirror of the from handler: a to time at or before the from time is rejected, else it
-        /// becomes the from picker's end time.
+        /// Mirror of the from handler: a to time at or before the from time, or less than
+        /// MinimumDuration after it, is rejected, else it minus MinimumDuration becomes the from
+        /// picker's end time.
         /// </summary>
         private void OnToTimePickerChanged(object sender, SelectionChangedEventArgs e) {
             try {
@@ -67,21 +92,36 @@
                         // First occurrence is from time
                         RadTimePicker picker = rows.ElementAt(0);
                         TimeSpan? fromValue = picker.SelectedTime;
+                        TimeSpan minimumDuration = this.MinimumDuration;
                         if (fromValue != null) {
                             // For example, a new to of 08:00 against a from of 08:00 or later is
-                            // refused.
-                            if (newToValue <= fromValue) {
+                            // refused, and with a minimum duration of 01:00 so is a from of 07:30.
+                            if (newToValue <= fromValue || newToValue - fromValue.Value < minimumDuration) {
                                 (sender as RadTimePicker).SelectedValue = (e.RemovedItems.Count > 0 ? (DateTime?)e.RemovedItems[0] : null);
                                 e.Handled = true;
                                 return;
                             }
                         }
-                        picker.EndTime = newToValue;
+                        picker.EndTime = ClampToDay(newToValue - minimumDuration);
                     }
                 }
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Keeps a bound shifted by the minimum duration within one day, so a late from time or an
+        /// early to time does not give a picker a bound outside the day.
+        /// </summary>
+        private static TimeSpan ClampToDay(TimeSpan value) {
+            if (value < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            if (value > TimeSpan.FromDays(1)) {
+                return TimeSpan.FromDays(1);
+            }
+            return value;
         }
 
         private void OnGridLoaded(object sender, RoutedEventArgs e) {
